The list-level code for server connections asks whether a collection is an IListContextProvider or an ITotalRowCount with one expression, then repeats the interface name in a cast to use it. This happens when accepting changes, checking for dirtiness, carrying deleted keys across and copying row counts. The double casts bury short rules under parentheses and nested ifs, and a check could drift from its cast unnoticed. Please make these places read plainly, with each interface named once per object. Deleted keys, row counts and dirty results must come out exactly as they do today.

The list operations here depend on two optional interfaces. A collection may implement IListContextProvider, which carries DeletedItemKeys, and it may implement ITotalRowCount, which carries a count. Neither is promised by the parameter types, so each method has to ask at run time. At present it asks with an is test and then, having learned the answer, throws it away and casts the same object to the same interface again.

The cost is in reading. The row count transfer at the end of the list Import is a single assignment, yet it names ITotalRowCount four times, across two nested ifs and two parenthesised casts. The dirty check wraps a cast inside a call inside an if inside another if, only to ask whether any deleted keys exist. Nothing ties a test to the cast that follows it, so someone changing one and missing the other gets an InvalidCastException at run time rather than a compile error.

The block that carries deleted keys across already shows the better form for half of its work. It converts destination with as, keeps the result in destinationDeletedItem and checks that for null, while source, two lines earlier, goes through is and is cast again in the foreach header. I want both objects treated the same way there, so I convert both up front and let one condition state the whole rule: keys move only when both sides can hold them. The local becomes destinationContext so that it pairs with sourceContext; the old name suggests a single item, which it never is.

I consider a type pattern that declares its variable inside the if. It is more compact, but it needs a newer language version than anything these lines rely on, and destination is typed as the type parameter TList, where early versions of that syntax are stricter. The as operator is already applied to destination in this very block, so it is known to suit the type. I also pass over a shared helper for the conversions, because each is one line and a helper would hide which interface is being asked for.

Take a source list whose DeletedItemKeys holds "4" and "9", copied with the Deleted row filter into a destination that also implements IListContextProvider. Under the present lines the is test passes, the destination conversion is non-null, and both keys are added. Under the new lines both locals are non-null and the same two keys are added in the same order. If the source is a plain List of connections, the present test fails and nothing is added; afterwards sourceContext is null and the condition fails just the same.

For counts, take a fetch response whose TotalRowCount is 120. Today the destination receives 120 if it implements ITotalRowCount and is left alone otherwise. With the new lines destinationRowCount is either that same object, which receives 120, or null, in which case the assignment is skipped. A response with a null TotalRowCount still writes nothing, because that check stays in the combined condition. A null destination is safe too: is gives false for null and as gives null, so both forms skip it.

Order matters in two spots and I keep it. Accepting changes on a list still clears the recorded keys before it visits the items, and the dirty check still looks at deleted keys before walking the items, so an empty list with one recorded deletion still reports true. The user configuration manager passes its ServerConnections collection to both of these and to Import, and since no signature moves, those calls need no attention. The existing comments about row counts and deletions describe behaviour that stays true, so they stand as written.

Tests should pin the outcomes rather than the form. I would cover a list with deleted keys and no items for the dirty check, the same list after its changes are accepted, and the append path with each side in turn lacking IListContextProvider. For row counts, a response with a value and one without are worth asserting against a destination that does implement ITotalRowCount, along with a destination that does not, where the call should simply finish without throwing.

@@ -138,8 +138,9 @@
 		{
 			if (value == null)
 				return;
-			if (value is IListContextProvider)
-				((IListContextProvider)value).DeletedItemKeys.Clear();
+			var listContext = value as IListContextProvider;
+			if (listContext != null)
+				listContext.DeletedItemKeys.Clear();
 			foreach (var item in value)
 				this.AcceptChanges(item);
 		}
@@ -578,11 +579,9 @@
 			if (source == null)
 				return;
 			this.Import(destination, source.Items, copySettings, String.Empty);
-			if (source.TotalRowCount != null)
-			{
-				if (destination is ITotalRowCount)
-					((ITotalRowCount)destination).TotalRowCount = (int)source.TotalRowCount;
-			}
+			var destinationRowCount = destination as ITotalRowCount;
+			if (destinationRowCount != null && source.TotalRowCount != null)
+				destinationRowCount.TotalRowCount = (int)source.TotalRowCount;
 		}
 		/// <summary>
 		/// A null or empty source returns before anything changes; Count() enumerates the source
@@ -647,12 +646,12 @@
 							// deletions.
 							if ((copySettings.RowFilter & DataRowFilters.Deleted) == DataRowFilters.Deleted)
 							{
-								if (source is IListContextProvider)
+								var sourceContext = source as IListContextProvider;
+								var destinationContext = destination as IListContextProvider;
+								if (sourceContext != null && destinationContext != null)
 								{
-									var destinationDeletedItem = destination as IListContextProvider;
-									if (destinationDeletedItem != null)
-										foreach (var key in ((IListContextProvider)source).DeletedItemKeys)
-											destinationDeletedItem.DeletedItemKeys.Add(key);
+									foreach (var key in sourceContext.DeletedItemKeys)
+										destinationContext.DeletedItemKeys.Add(key);
 								}
 							}
 						}
@@ -660,11 +659,10 @@
 				}
 			}
 			// The row count is copied after either Merge or the append path.
-			if (source is ITotalRowCount)
-			{
-				if (destination is ITotalRowCount)
-					((ITotalRowCount)destination).TotalRowCount = ((ITotalRowCount)source).TotalRowCount;
-			}
+			var sourceRowCount = source as ITotalRowCount;
+			var destinationRowCount = destination as ITotalRowCount;
+			if (sourceRowCount != null && destinationRowCount != null)
+				destinationRowCount.TotalRowCount = sourceRowCount.TotalRowCount;
 		}
 		
 		/// <summary>
@@ -720,11 +718,9 @@
 		{
 			if (value == null)
 				return false;
-			if (value is IListContextProvider)
-			{
-				if (((IListContextProvider)value).DeletedItemKeys.Any())
-					return true;
-			}
+			var listContext = value as IListContextProvider;
+			if (listContext != null && listContext.DeletedItemKeys.Any())
+				return true;
 			foreach (var item in value)
 			{
 				if (this.IsDirty(item))
